Spawning boxes over time does not behave like spawning them all at once. The timed spawn always fills the whole grid and ignores `countMax`. It always places boxes by local position, whatever `useLocalPos` says, and the 0.1 s spacing is fixed in code. Starting it twice, or calling a normal spawn or clear while it runs, leaves the old run going, and it keeps adding boxes to the freshly cleared list. The timed spawn should give the same boxes in the same places as `Spawn`, with a count and interval the user can set. Any spawn or clear should cancel a run in progress.

The class has two ways to fill its grid. `Spawn(int _count)` clears the old boxes and walks x, then y, then z. It stops creating once `destCount` reaches `_count`, and a value of -1 means no cap. Each box is placed through `GetSpawnPoint`, using local or world position depending on `useLocalPos`. The coroutine `SpawnI` walks the same grid but has no count at all. It always writes `localPosition` from `parentSpawn.localPosition`, and it waits on a shared `WaitForSeconds(0.1f)` held in `tempWFS`. Its own summary admits that it ignores `countMax` and `useLocalPos`. The two paths have drifted apart because the body that creates a box is written out twice, and only one copy grew the options.

Take limits 3,3,3, `countMax` 5 and `useLocalPos` false. `Spawn()` makes five boxes, x0y0z0 through x0y1z1, at world positions offset from `parentSpawn.position`. `SpawnIC()` with the same settings makes all 27 boxes and sets their local positions from `parentSpawn.localPosition`. That puts them somewhere else entirely whenever the parent's local and world frames differ. Someone who switches from instant to animated spawning gets a different pile. That is the gap to close.

The second problem is that nothing remembers the running coroutine. `SpawnIC` calls `StartCoroutine` and throws the handle away. Suppose ten boxes have appeared and `Spawn(5)` is called. `ClearSpawn` destroys those ten, replaces `_listObj` with a new list, and `Spawn` adds five. On its next step the coroutine carries on from cell index ten, which is x1y0z1, and appends the remaining seventeen boxes to the new list. That ends with 22 boxes, all tracked as one set. Calling `SpawnIC` twice in a row has the same effect, with two coroutines interleaving into one list.

I fix the drift by moving the body that creates a box into one private helper, `SpawnBox(x, y, z)`. It instantiates the prefab, parents it, names it with the usual `name[x:y:z]` format, and places it through `GetSpawnPoint` according to `useLocalPos`. It copies the parent's local rotation and adds the box to `_listObj`. `Spawn` calls the helper inside its existing `temp == -1 || destCount < temp` guard. For `Spawn` this is a pure move: same order, same names, same positions, same list. The coroutine calls the same helper, so it now honours `useLocalPos` simply by sharing the code.

I could instead patch `SpawnI` in place by adding the `if (useLocalPos)` branch and a counter beside the existing lines. That leaves two copies of the body to drift again next time. Another way would be to have the coroutine call `Spawn` and then reveal boxes with `Set` over time. That changes what "spawning over time" means, because every box would exist from the first frame, only hidden. `PreSpawn` plus `Set` already covers that use. The helper keeps both paths honest at the cost of one small private method.

For the count, `SpawnIC()` keeps its name and now forwards `countMax`, mirroring how `Spawn()` forwards to `Spawn(countMax)`. A new public `SpawnIC(int _count)` takes an explicit count, and -1 means fill the grid, as it does everywhere else in the class. Inside `SpawnI(int _count)` a `destCount` is checked before each box. Once it reaches `_count`, the coroutine ends with `yield break`. With the default `countMax` of -1, `SpawnIC()` still fills all 27 cells, so anyone using the defaults sees no change. One behaviour a caller could notice: after `Set` has fixed `countMax` to the current list size, `SpawnIC()` now spawns that many boxes instead of the full grid. That is consistent with `Spawn()` and is the point of the task.

The interval becomes a public `spawnInterval` field with a default of 0.1f, so the old pace stays the default and designers can tune it in the inspector. The private `tempWFS` field goes away, since it only existed to hold the fixed 0.1 s wait. The coroutine builds one `WaitForSeconds` from `spawnInterval` when it starts and reuses it for every box, which keeps the single allocation the cached field was there for. If `spawnInterval` is zero or negative, the wait is null, and `yield return null` spawns one box per frame. That is a sensible meaning for "no delay" that still animates. Changing the field mid-run has no effect until the next run, because the value is read once. I think that is fine and simpler to reason about.

To cancel runs, a private `Coroutine spawnRoutine` holds the handle. `ClearSpawn` is the one place every spawn path goes through before it touches the list. `Spawn(int)` calls it, `SpawnIC(int)` calls it, and outside code may call it directly. So `ClearSpawn` stops `spawnRoutine` if it is set and nulls it before it destroys anything. That covers the 22-box case: `Spawn(5)` now stops the coroutine first and ends with exactly five boxes. A second `SpawnIC` likewise kills the first before starting over.

Stopping from inside `ClearSpawn` means the coroutine itself must no longer call `ClearSpawn`. Otherwise the routine could be stopping itself. So the clear moves out of `SpawnI` into `SpawnIC(int)`, just before `StartCoroutine`. The timing is unchanged. The old coroutine also cleared synchronously, because a coroutine's code runs immediately up to its first yield.

When the coroutine ends normally, after the last cell or on reaching the cap, it sets `spawnRoutine` back to null, so a later `ClearSpawn` does not try to stop a finished routine. There is a small wrinkle with a count of 0. The coroutine ends before its first yield, so it nulls the field before `StartCoroutine` returns, and the assignment then stores a handle to a routine that has already finished. Stopping a finished coroutine does nothing in Unity, so this is harmless and not worth extra branching.

Edit mode needs a thought, since `ClearSpawn` is used from the editor with `DestroyImmediate`. There `spawnRoutine` is null, because no coroutine was started in play mode, so the new guard does nothing. The old yield-after-each-box shape stays as well. A capped run of five yields after the fifth box and then ends on the next check, so the last box still gets its full interval before the routine is considered done.

`SpawnI` was private, so changing its signature breaks no one. `SpawnIC()`, `Spawn`, `PreSpawn`, `Set`, `Get` and the `ILimitedObject` list are untouched in name and shape. The component is created by plain `AddComponent<BoxSpawner>()` in the parts tests, and that keeps working. Comments that become false get updated: the coroutine's summary, and the note in `Spawn` about the fill order now also applies to the timed path.

A test should pin down several things. With limits 3,3,3, `countMax` 5 and `useLocalPos` false, `Spawn()` and a finished `SpawnIC()` produce the same five names and positions. `SpawnIC(-1)` produces 27. Calling `Spawn(5)` partway through a `SpawnIC()` leaves exactly five objects in `_listObj` even after several more frames. A `spawnInterval` of 0 produces one box per frame.

@@ -17,7 +17,11 @@
 	public Vector3 limits = new Vector3(3,3,3);
 	public Vector3 boxSpacing = new Vector3(0.5f,0.3f,0.5f);
 	public List<GameObject> _listObj = new List<GameObject>();
-	private WaitForSeconds tempWFS = new WaitForSeconds(0.1f);
+	/// <summary>
+	/// Seconds between boxes when spawning over time with SpawnIC. 0 or less spawns one box per frame.
+	/// </summary>
+	public float spawnInterval = 0.1f;
+	private Coroutine spawnRoutine;
 
 	List<GameObject> ILimitedObject. listObj {
 		get { return _listObj; }
@@ -50,7 +54,7 @@
 		int destCount = 0;
 
 		// Fills z first, then y, then x. With limits 3,3,3 and a count of 5, the boxes are
-		// x0y0z0..z2, then x0y1z0..z1.
+		// x0y0z0..z2, then x0y1z0..z1. SpawnI follows the same order.
 		for (int x =0; x < limits.x; x++)
 		{
 			for (int y = 0; y < limits.y; y++)
@@ -62,22 +66,7 @@
 					{
 						destCount++; 
 
-
-						GameObject newGO = GameObject.Instantiate(prefab);  
-
-						newGO.transform.parent = parentSpawn; 
-						newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z);  
-
-
-						if (useLocalPos)
-							newGO.transform.localPosition = GetSpawnPoint(parentSpawn.localPosition, x,y,z);
-						else 
-							newGO.transform.position = GetSpawnPoint(parentSpawn.position, x,y,z); 
-						
-						newGO.transform.localRotation = parentSpawn.localRotation;
-
-
-						_listObj.Add(newGO);
+						SpawnBox(x, y, z);
 
 					}
 				}
@@ -92,6 +81,13 @@
 
 	public void ClearSpawn()
 	{
+		// A spawn still running over time would keep adding boxes to the fresh list, so stop it first.
+		if (spawnRoutine != null)
+		{
+			StopCoroutine(spawnRoutine);
+			spawnRoutine = null;
+		}
+
 		// An empty list is rebuilt from children by name, so boxes made before it was reset still
 		// get destroyed.
 		if (_listObj.Count == 0)
@@ -149,6 +145,28 @@
 	{
 			// Offset grows by index times spacing. For example, x=2 with spacing 0.5 gives +1.0.
 			return new Vector3(startPoint.x + x * boxSpacing.x, startPoint.y + y * boxSpacing.y, startPoint.z + z * boxSpacing.z);
+	}
+
+	/// <summary>
+	/// Creates the box for grid cell x,y,z under parentSpawn and adds it to the list.
+	/// Shared by Spawn and SpawnI so both place boxes the same way.
+	/// </summary>
+	GameObject SpawnBox(int x, int y, int z)
+	{
+		GameObject newGO = GameObject.Instantiate(prefab);
+
+		newGO.transform.parent = parentSpawn;
+		newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z);
+
+		if (useLocalPos)
+			newGO.transform.localPosition = GetSpawnPoint(parentSpawn.localPosition, x,y,z);
+		else
+			newGO.transform.position = GetSpawnPoint(parentSpawn.position, x,y,z);
+
+		newGO.transform.localRotation = parentSpawn.localRotation;
+
+		_listObj.Add(newGO);
+		return newGO;
 	}
 
 	public void Get()
@@ -173,14 +191,22 @@
 
 	public void SpawnIC()
 	{
-		StartCoroutine(SpawnI());
-	}
-	/// <summary>
-	/// Spawns one box every 0.1 s over the whole grid, ignoring countMax and useLocalPos.
-	/// </summary>
-	IEnumerator SpawnI()
+		SpawnIC(countMax);
+	}
+	/// <summary>
+	/// Spawns _count boxes one at a time, spawnInterval seconds apart, in the same order and
+	/// positions as Spawn. -1 fills every grid slot. Any spawn still running is cancelled first.
+	/// </summary>
+	public void SpawnIC(int _count)
 	{
 		ClearSpawn();
+		spawnRoutine = StartCoroutine(SpawnI(_count));
+	}
+	IEnumerator SpawnI(int _count)
+	{
+		// The interval is read once, so changing it only affects the next run.
+		WaitForSeconds wait = spawnInterval > 0f ? new WaitForSeconds(spawnInterval) : null;
+		int destCount = 0;
 
 		for (int x =0; x < limits.x; x++)
 		{
@@ -188,21 +214,23 @@
 			{
 				for (int z = 0; z < limits.z; z++)
 				{
-					GameObject newGO = GameObject.Instantiate(prefab);  
-
-					newGO.transform.parent = parentSpawn; 
-					newGO.name = string.Format("{0}[{1}:{2}:{3}]", prefab.name, x, y, z); 
-
-					newGO.transform.localPosition = GetSpawnPoint(parentSpawn.localPosition, x,y,z);
-					newGO.transform.localRotation = parentSpawn.localRotation;
-
-					_listObj.Add(newGO);
-
-					yield return tempWFS;
+					if (_count != -1 && destCount >= _count)
+					{
+						spawnRoutine = null;
+						yield break;
+					}
+
+					destCount++;
+					SpawnBox(x, y, z);
+
+					// A null wait spawns the next box on the next frame.
+					yield return wait;
 
 				}
 			}
 		}
+
+		spawnRoutine = null;
 	}
 
 }
